The code in InventoryItem that handles being carried and thrown out is harder to follow than what it does. The release routine reuses one vector for the throw heading and then for a zero offset, normalises it twice, and buries the throw strength in bare numbers. The checks for being inside a container are spelled in several ways, and the spawner flag sits among the serialized fields although it is not serialized. Tidy this up so that each step reads plainly and the throw can be tuned safely. Behaviour and the members other classes use must stay as they are.

The heart of the problem is OnReleaseCocon. It takes the owner's Forward into forw, turns it by a random angle around Y, normalises it, copies it into blowingVel, normalises the copy, sets its Y to 5 and multiplies by distToBlow, which is 6. Then it overwrites forw with Vector3.Zero and uses its X and Z to build the position offset. So one variable means a heading for half of the method and nothing at all for the other half, and the reader has to notice the reassignment to know that the item appears straight above the owner. The existing comment has to explain that trick, which is a good sign that the code should not be playing it.

The numbers are the second part of it. The name distToBlow suggests a distance, but the value multiplies a whole velocity, including the vertical part. Anyone who wants a higher throw has to work out that the upward speed is 5 times 6, and that changing the 6 alters the sideways speed as well. I want both values named for what they do and kept beside the other private members, with a short remark on each, so that tuning one does not surprise anybody.

I split the velocity computation into a small private static helper that takes the forward vector and returns the finished velocity. OnReleaseCocon then says three plain things in sequence: work out the velocity, place the item above the owner, assign BlowingVelocity. The offset becomes a Vector3 with literal zeros for X and Z around GlobalConfig.COCON_EJECTION_OFFSET_Y, which is exactly what the zeroed forw supplies today. The helper is static because it needs nothing from the item, and that makes it obvious that the throw depends only on the owner's heading and the random angle.

Taking a concrete case, suppose the turned heading is (1,0,0). Today both normalisations leave it alone, Y becomes 5 and the multiplication gives (6,30,0). In the helper the single normalisation leaves it alone too, Y is set to the same 5 and the scale of 6 gives (6,30,0) again. For an owner at (10,2,4), the item lands at X 10 and Z 4, with the configured offset added to the 2, both before and after.

A tilted owner is the less obvious case. If the turned unit heading is (0.6,0.8,0), the present code normalises it with its vertical part still in place and only afterwards overwrites Y, so the result is (3.6,30,0) and not (6,30,0). It would be tempting to flatten the heading first so that the sideways speed is always 6, but that would change how far things fly from a tilted owner, and this work is not about that. The helper keeps the same sequence of turning, normalising, replacing Y and scaling, so it also yields (3.6,30,0). I word the remark on the vertical constant so that it does not promise a horizontal part of length one.

Dropping the second Normalize is the only arithmetic I actually remove. Normalising a vector that has just been normalised changes nothing beyond, at most, the last bit of a float, and the heading comes from a random angle anyway. I accept that. I do keep the random draw and the read of Forward ahead of SetPhysicsPosition, as now, by holding the velocity in a local. That avoids having to reason about whether moving the item could influence the owner's orientation, and it leaves position set before BlowingVelocity.

The second awkward area is how the class asks whether it is held. IsInCocon already means that the binder has a target, and InventoryOwnerContainer already returns that target, yet BindToCocon and UnbindFromCocon both go back to coconBinder_.Target and repeat the null comparison. I make both use the two properties. The binder itself is then touched there only for the actions that belong to it, Bind and Unbind. Each property is a direct read of the target, so the outcome is identical.

UnbindFromCocon also changes shape, from a block wrapped in a condition to an early return, matching the way BindToCocon already leaves when nothing was found. For an item with no container, both forms do nothing. For a held item, both call RemoveInvItem while the target is still bound and call Unbind afterwards. That order has to be preserved, because after unbinding there would be no owner left to call.

OnUpdate has three separate tests in two layouts, guarding a single addition to timeSinceReleasingCocon_. I fold them into one condition that keeps the order of paused, passive, then held, so short-circuiting evaluates them just as the early returns do. With a time step of 0.02, a free item in a running game gains 0.02 either way, and a paused, passive or held item gains nothing. One cost is that code appended below later no longer inherits the early exits, but since the method exists here only for this timer, I prefer the condition to sit on the statement it governs.

The spawner flag is the last oddity. Its backing field isInSpawner_ lives in the region for serialized fields while the property carries NonSerializable, and the accessors only pass the value through. An automatic property says the same thing, still starts as false, and keeps its attributes, name and public setter. EnemySpawner sets the flag to true on an object and back to false after PutIntoCocon, and those assignments go on working unchanged.

I considered giving the same treatment to TimeSinceReleasingCocon and LastOwner, and decided against it. They are read-only from outside, and turning them into automatic properties would give them private setters. The engine probably inspects properties by reflection for its editor, so a new setter is something I would have to check there, for very little gain. IsInSpawner already has a setter, so that question does not arise for it.

For tests, the useful checks are on the release: X and Z of the item equal the owner's, the height differs by the configured offset, the vertical blowing speed is 30, and for a level owner the horizontal speed is 6 within a small tolerance whatever angle is drawn. Beyond that, I would pin that unbinding a free item is harmless, that binding to an unknown name leaves the gameplay state alone, and that the timer stands still when paused, passive or held. InventoryOwner and NPCController both eject items through ThrowOutFromCocon with themselves as the argument, and no signature they depend on moves.

@@ -33,6 +33,14 @@
         /// </summary>
         private float timeSinceReleasingCocon_ = 0f;
         private InventoryOwner lastOwner_ = null;
+        /// <summary>
+        /// Replaces the vertical part of the unit heading of an ejected item, before scaling.
+        /// </summary>
+        private const float EJECTION_RISE = 5f;
+        /// <summary>
+        /// Scales the whole ejection direction, vertical part included, into a velocity.
+        /// </summary>
+        private const float EJECTION_STRENGTH = 6f;
         #endregion
 
         #region Serialized Fields
@@ -42,13 +50,12 @@
         /// </summary>
         [Category("Gameplay"), TypeConverter(typeof(GameObjectNameConverter)),DisplayName("Cocon container")]
         public string CoconLinkedToName { get { return coconBinder_.TargetName; } set { coconBinder_.TargetName = value; } }
-        private bool isInSpawner_ = false;
         #endregion
 
         #region Gettable Members
         [Browsable(false),NonSerializable] public bool IsInCocon { get { return coconBinder_.Target != null; } }
         [Browsable(false),NonSerializable]
-        public bool IsInSpawner { get { return isInSpawner_; } set { isInSpawner_ = value; } }
+        public bool IsInSpawner { get; set; }
         [Browsable(false), NonSerializable] public InventoryOwner InventoryOwnerContainer { get { return coconBinder_.Target; } }
         [Browsable(false),NonSerializable] public float TimeSinceReleasingCocon { get { return timeSinceReleasingCocon_; } }
         [Browsable(false),NonSerializable] public InventoryOwner LastOwner { get { return lastOwner_; } }
@@ -69,15 +76,10 @@
 		
 		protected override  void OnUpdate(UpdateEventArgs e) {
 			base.OnUpdate(e);
-      // The release timer does not advance while the game is paused or the item is passive.
-      if (IsGamePaused) return;
-            if (IsPassive)
-                return;
-
-            if (!IsInCocon)
-            {
+            // The release timer advances only outside a container, and not while the game is paused
+            // or the item is passive.
+            if (!IsGamePaused && !IsPassive && !IsInCocon)
                 timeSinceReleasingCocon_ += e.TimeStep;
-            }
 		}
 		
 		#endregion
@@ -105,42 +107,42 @@
         internal void BindToCocon() {
             UnbindFromCocon();
             coconBinder_.Bind(this);
-            if (coconBinder_.Target == null)
+            if (!IsInCocon)
                 return;
-            coconBinder_.Target.AddInvItem(this);
+            InventoryOwnerContainer.AddInvItem(this);
             SetGameplayState(GameplayStatesUser.GameplayStates.InInventory);
 
         }
 
         internal void UnbindFromCocon()
         {
-            if (coconBinder_.Target != null)
-            {
-                coconBinder_.Target.RemoveInvItem(this);
-
-                coconBinder_.Unbind();
-            }
+            if (!IsInCocon)
+                return;
+            InventoryOwnerContainer.RemoveInvItem(this);
+            coconBinder_.Unbind();
         }
 
         /// <summary>
-        /// Ejects along a random heading around Y. The horizontal unit vector gets Y = 5 and is
-        /// scaled by 6, so a heading of (1,0,0) gives (6,30,0). forw is zeroed first, so the item
-        /// appears directly above the owner at the ejection offset.
+        /// Turns the given forward vector by a random angle around Y and makes a velocity of it. A
+        /// turned heading of (1,0,0) gives (6,30,0).
+        /// </summary>
+        private static Vector3 GetRandomEjectionVelocity(Vector3 forward)
+        {
+            forward.Rotate(Axis.Y, Functions.Radians(Functions.Random(0, 360)));
+            forward.Normalize();
+            forward.Y = EJECTION_RISE;
+            forward *= EJECTION_STRENGTH;
+            return forward;
+        }
+
+        /// <summary>
+        /// Places the item directly above the owner at the ejection offset, throws it along a
+        /// random heading and restarts the release timer.
         /// </summary>
         virtual internal void OnReleaseCocon(InventoryOwner coconContainer)
         {
-            float distToBlow = 6f;
-            Vector3 forw = coconContainer.GameObject.Forward;
-
-            forw.Rotate(Axis.Y,Functions.Radians(Functions.Random(0,360)));
-            forw.Normalize();
-            Vector3 blowingVel = forw;
-            blowingVel.Normalize();
-            blowingVel.Y = 5f;
-            blowingVel *= distToBlow;
-            forw = Vector3.Zero;
-            SetPhysicsPosition(coconContainer.GameObject.Position + new Vector3(forw.X, GlobalConfig.COCON_EJECTION_OFFSET_Y, forw.Z));
-
+            Vector3 blowingVel = GetRandomEjectionVelocity(coconContainer.GameObject.Forward);
+            SetPhysicsPosition(coconContainer.GameObject.Position + new Vector3(0f, GlobalConfig.COCON_EJECTION_OFFSET_Y, 0f));
             BlowingVelocity = blowingVel;
             SetGameplayState(GameplayStatesUser.GameplayStates.Default);
             timeSinceReleasingCocon_ = 0f;
